Every reload of the sale order list puts the current row back at the top, so after editing an order the user has to find it again. The list should keep the same order current after a reload whenever that order is still on the loaded page.

When a load finishes, Bind assigns Ds.Tables[0] to dataGridView1.DataSource, then sets up the columns and turns ControlBox back on. Assigning a new table makes the grid discard its rows and its current cell, and it then starts on the first row. Nothing in Bind records which order was current before the assignment. This costs more than scrolling, because the toolbar's edit and delete read the ID from the current row. After a reload they therefore point at a different order from the one the user was working on.

I take the ID from CurrentRow just before the new table is assigned, and look for it once the columns are set up. Remembering the row index would be simpler, but a new, deleted or re-filtered order shifts the positions, and the index would then land on the wrong order. Reading the ID inside Bind, rather than in each toolbar action, covers every reload and also respects a row the user clicks while the load is running. The current cell has to be a visible one and ID is hidden, so I set CurrentCell to the SaleTime cell of the matching row.

Suppose the order with ID 42 is third on the page and the user edits it. Today the first row is current after the reload; with the change, the row with ID 42 is current again. If order 42 has been deleted, or another page is loaded, no row matches and the grid keeps its usual first row. On the first load CurrentRow is null, so selectedID stays empty and the search is skipped. An empty ID cell gives the same result.

The search form sets WhereStr on this form, so an order that also appears in the new result stays current there too, which seems right to me. A test should pin down three cases: a reload that still contains the order, one that no longer contains it, and the first load.

@@ -333,6 +333,13 @@
 
             // For example, 1234 records give "记录数：1234条，每页500条，共3页".
             this.txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+
+            // Binding a new table resets the current row, so the current order is remembered by ID.
+            string selectedID = "";
+            if (dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
+            {
+                selectedID = Convert.ToString(dataGridView1.CurrentRow.Cells["ID"].Value);
+            }
 
             dataGridView1.DataSource = Ds.Tables[0];
 
@@ -356,6 +363,20 @@
             dataGridView1.Columns["SalerPercent"].HeaderText = "业务提成"; //编辑字段
             dataGridView1.Columns["Remark"].HeaderText = "备注"; 
 
+            // CurrentCell must be a visible cell, and ID is hidden, so SaleTime is used. Without a
+            // match the grid keeps its default row.
+            if (selectedID != "")
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ID"].Value) == selectedID)
+                    {
+                        dataGridView1.CurrentCell = row.Cells["SaleTime"];
+                        break;
+                    }
+                }
+            }
+
             ControlBox = true;
         }
 
